Picking a document often gives no file path. Download ids that are not plain numbers, media ids of other types, external-storage ids on a volume other than "primary", and Uris from other document providers all come back as null. A provider whose rows have no _data column makes the lookup throw. Callers that need a real file, such as the photo picking code, then have nothing to work with, even though the content can still be read through the content resolver. Any content Uri that cannot be mapped to an existing path should give the path of a readable local copy instead of null or an exception.

GetPath works in two branches. On API 19 and later it sorts document Uris by authority. External-storage ids are joined to the external storage directory when the volume is "primary". Download ids are either a "raw:" path or a number, and the number is appended to the public downloads content Uri. Media ids are split into a type and an _id for the images, video or audio store. Any Uri that is not a document Uri, and every Uri below API 19, takes the scheme branch. There, content Uris are queried directly and file Uris return their own path. Every lookup ends in GetDataColumn, which asks for the _data column and returns it from the first row.

The weakness is that this only works for documents that already sit at a known path and whose provider still exposes _data. Several cases return null even though the Uri points to readable content. A downloads document id that is neither "raw:" nor a number fails long.TryParse and returns null at once. A media document whose type is not image, video or audio returns null. An external-storage id on any volume other than "primary" drops to the final null. A document Uri whose authority matches none of the three checks also ends at the final return null, because the else branch with the scheme checks is only reached when IsDocumentUri is false.

GetDataColumn has a second gap. It calls GetColumnIndexOrThrow, so a provider that answers the query but has no _data column throws instead of returning null. The doc comment on it says so plainly. For the photo picking code, which simply returns whatever GetPath gives, this means either null or an exception for a perfectly readable picture.

What all these cases share is that the content resolver can still open the Uri as a stream. So the wanted fallback is clear. When no path can be found for a content Uri, copy its bytes into the app's cache directory and return the path of that copy. Callers keep getting a string path they can open with ordinary file APIs, and nothing about the successful cases changes.

I keep the whole existing resolution logic intact and move it into a private ResolvePath with the same parameters. GetPath becomes a short wrapper around it. If ResolvePath gives a path, GetPath returns it unchanged. If ResolvePath gives null and the scheme is "content", GetPath copies the content to the cache. Otherwise it returns null as before. A file Uri never reaches the copy, because it always resolves to uri.Path.

I considered handling each gap separately inside the provider branches. That would mean mapping other download id forms to other stores, or guessing mount points for secondary volumes. Each of those is a guess about a provider's internals, and none covers third-party document providers. A single fallback at the end covers every case, including ones the branches do not know about, and it leaves the branches as they are. I only reword their comments, because "not recognised and gives null" is no longer what a caller sees.

GetDataColumn changes from GetColumnIndexOrThrow to GetColumnIndex. A negative index now returns null, so a provider without _data reaches the copy instead of throwing. GetDataColumn is public, so anyone calling it directly gets null where it used to throw, and its summary has to say that. A null value in the _data column already came back as null from GetString, and that case now gets the copy as well. A provider that rejects the _data projection in the query itself would still throw from Query; that probably does not happen with the common providers, but it still has to be checked.

The copy needs a file name. I query OpenableColumns.DisplayName with a small helper that follows the same cursor pattern as GetDataColumn, using GetColumnIndex and closing the cursor in a finally. If the display name is missing, I fall back to uri.LastPathSegment, and then keep only the last part with Path.GetFileName. If nothing usable is left, including a bare "." or "..", which would point at a directory, the name becomes "document". The copies go into a "documents" folder under context.CacheDir, created with Directory.CreateDirectory, and FileMode.Create overwrites an earlier copy with the same name. So two different documents that share a display name replace each other. That is acceptable for a cache where each GetPath result is used right away. The cache directory also lets the system reclaim the space.

OpenInputStream may return null or throw Java.IO.FileNotFoundException when the provider cannot open the Uri. In both cases the copy returns null, which matches what GetPath returned for these Uris until now. Other I/O errors during the copy still propagate and may leave a partial file behind. The next successful copy under that name overwrites it.

An example. A downloads document whose id is "msf:123" currently fails long.TryParse and GetPath returns null. With the fallback, ResolvePath still returns null. The display name query gives, say, "report.pdf". GetPath then returns the cache directory followed by "/documents/report.pdf", and that file holds the document's bytes. A numeric id such as "42" behaves exactly as before: it becomes content://downloads/public_downloads/42 and returns the _data value when that is present.

A second example. The external-storage id "1234-5678:DCIM/a.jpg" has type "1234-5678", which is not "primary", so today the result is null. Now, if the display name query yields nothing, LastPathSegment gives "1234-5678:DCIM/a.jpg". Path.GetFileName reduces that to "a.jpg", and the copy is written to the documents cache folder under that name. The primary case "primary:Download/a.pdf" is unchanged and still returns the external storage directory plus "/Download/a.pdf".

The header comment at the top also needs to change. It states that any unmatched case returns null, which is no longer true for content Uris. It also says every query goes through GetDataColumn, while the display name lookup is a separate query. I reword it to describe the fallback. The System.IO import is needed for Path, Directory, Stream and FileStream.

Copying happens on the calling thread, so a large document blocks the caller for the length of the copy. The photo picking path already does its own work after picking, so that seems acceptable for now, but it is worth keeping in mind. Callers also have to accept that a returned path may point into the cache rather than at the original file. Writing to it therefore does not change the source document.

Tests should pin down the following. A file Uri, a "raw:" download id, a numeric download id and a primary external-storage id give the same results as before. An "msf:" download id, an unknown media type and a non-primary volume give an existing cache file whose bytes equal the stream from the resolver. A provider without _data no longer throws. A Uri that OpenInputStream cannot open yields null. A display name containing directory parts, or none at all, still produces a file directly inside the documents cache folder.

@@ -3,8 +3,9 @@
  * later are split by provider: external-storage ids are joined to the external storage directory,
  * download ids become a path or a downloads content Uri, and media ids become a query on the
  * images, video or audio store. Other content Uris are queried directly, and file Uris give their
- * own path. Every query goes through GetDataColumn, which reads the _data column. Any case not
- * matched returns null.
+ * own path. Every path lookup goes through GetDataColumn, which reads the _data column. A content
+ * Uri that none of these turn into a path is copied into the app's cache directory and the path
+ * of that copy is returned. Any other case not matched returns null.
  */
 using Android.Content;
 using Android.Database;
@@ -14,6 +15,7 @@
 using Android.Support.V4.Content;
 using Android.Text;
 using System;
+using System.IO;
 using Environment = Android.OS.Environment;
 
 namespace garderen.Droid.Helpers
@@ -21,6 +23,23 @@
     public class DocumentHelper
     {
         public static string GetPath(Context context, Android.Net.Uri uri)
+        {
+            string path = ResolvePath(context, uri);
+            if (path != null)
+            {
+                return path;
+            }
+
+            // No file system path backs this Uri, but its content can still be read through the
+            // content resolver, so hand out a local copy instead.
+            if (uri.Scheme != null && "content".Equals(uri.Scheme.ToLower()))
+            {
+                return CopyToCache(context, uri);
+            }
+            return null;
+        }
+
+        private static string ResolvePath(Context context, Android.Net.Uri uri)
         {
             // API level 19 is the first with DocumentsContract. On older levels every Uri takes
             // the scheme branch below.
@@ -46,8 +65,8 @@
                 else if (IsDownloadsDocument(uri))
                 {
                     string id = DocumentsContract.GetDocumentId(uri);
-                    // A "raw:" id is the file's path itself; any other id that is not a number is
-                    // not recognised.
+                    // A "raw:" id is the file's path itself; any other id that is not a number has
+                    // no path here and is left to the cache copy in GetPath.
                     if (id.StartsWith("raw:"))
                     {
                         return id.Substring(4);
@@ -66,7 +85,8 @@
                     string[] split = docId.Split(':');
                     string type = split[0];
 
-                    // A type other than image, video or audio is not recognised and gives null.
+                    // A type other than image, video or audio has no path here and is left to the
+                    // cache copy in GetPath.
                     Android.Net.Uri contentUri = null;
                     if ("image".Equals(type.ToLower()))
                     {
@@ -115,8 +135,8 @@
 
         /// <summary>
         /// Queries only the _data column with the given filter and returns it from the first row.
-        /// It returns null when the query gives no cursor or no rows. GetColumnIndexOrThrow throws
-        /// if the provider lacks that column.
+        /// It returns null when the query gives no cursor or no rows, or when the provider has no
+        /// such column.
         /// </summary>
         public static string GetDataColumn(Context context, Android.Net.Uri uri, string selection, string[] selectionArgs)
         {
@@ -131,7 +151,11 @@
                 cursor = context.ContentResolver.Query(uri, projection, selection, selectionArgs, null);
                 if (cursor != null && cursor.MoveToFirst())
                 {
-                    int index = cursor.GetColumnIndexOrThrow(column);
+                    int index = cursor.GetColumnIndex(column);
+                    if (index < 0)
+                    {
+                        return null;
+                    }
                     return cursor.GetString(index);
                 }
             }
@@ -139,6 +163,81 @@
             {
                 // The finally closes the cursor on every path, including the early return from
                 // inside the try.
+                if (cursor != null)
+                    cursor.Close();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the content behind a content Uri into the app's cache directory and returns the
+        /// path of the copy. The copy is named after the document's display name, so a later
+        /// document with the same name replaces it. It returns null when the Uri cannot be opened.
+        /// </summary>
+        private static string CopyToCache(Context context, Android.Net.Uri uri)
+        {
+            string name = GetDisplayName(context, uri);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = uri.LastPathSegment;
+            }
+            // Keep only the last part of the name, so an id such as "primary:Download/a.pdf"
+            // gives "a.pdf".
+            name = Path.GetFileName(name);
+            if (string.IsNullOrEmpty(name) || name == "." || name == "..")
+            {
+                name = "document";
+            }
+
+            string directory = Path.Combine(context.CacheDir.AbsolutePath, "documents");
+            Directory.CreateDirectory(directory);
+            string target = Path.Combine(directory, name);
+
+            try
+            {
+                using (Stream input = context.ContentResolver.OpenInputStream(uri))
+                {
+                    if (input == null)
+                    {
+                        return null;
+                    }
+                    using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write))
+                    {
+                        input.CopyTo(output);
+                    }
+                }
+            }
+            catch (Java.IO.FileNotFoundException)
+            {
+                return null;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the display name the provider gives for the Uri, or null when it gives none.
+        /// </summary>
+        private static string GetDisplayName(Context context, Android.Net.Uri uri)
+        {
+            ICursor cursor = null;
+            string[] projection ={
+                OpenableColumns.DisplayName
+            };
+
+            try
+            {
+                cursor = context.ContentResolver.Query(uri, projection, null, null, null);
+                if (cursor != null && cursor.MoveToFirst())
+                {
+                    int index = cursor.GetColumnIndex(OpenableColumns.DisplayName);
+                    if (index >= 0)
+                    {
+                        return cursor.GetString(index);
+                    }
+                }
+            }
+            finally
+            {
                 if (cursor != null)
                     cursor.Close();
             }
